With option seeds active, the orbs they throw fly parallel to the player's own curse orb. Each one passes the target at the seed's own offset, so seeds sitting off to the side can miss the very thing the player is aiming at. Seed orbs should head for the spot the player is looking at, without ever being thrown backwards. Damage, force and orb count stay as they are.

Each seed orb starts at `seed.transform.position`, but its rotation comes from `GetAimRay().direction` alone. The position differs per seed and the direction does not, so the orbs travel side by side. The present comment says as much: they do not meet at one point. Whatever sideways offset a seed has when it throws, its orb still has at the target, which wastes most of the seeds on anything narrower than their formation.

Take an aim ray from (0, 0, 0) along (0, 0, 1), an enemy surface 20 units ahead and a seed at (2, 0, 0). Today the orb flies along (0, 0, 1) and passes 2 units to the side. Aimed from the seed at the hit point, its direction becomes (-2, 0, 20), a turn of just under 6 degrees, and its line goes through (0, 0, 20). With nothing in reach I use a point 1000 units along the ray, so the same seed gets (-2, 0, 1000), which is practically the parallel flight of today.

The aim point has to come from a raycast, because the ray carries no distance. A fixed convergence distance would be simpler, but it would only be right for targets at that one range. I use `Util.CharacterRaycast` with the character's own object so that the player's colliders are not taken for the target, and I test against the world and the precise entity layers so that both terrain and enemies count. All seeds share the same point, so I look it up once before `FireForSeeds` instead of once per seed. That also gives the aim ray a purpose: the one fetched inside the callback is never read there, and it has to move out anyway to avoid two locals with the same name.

The awkward case is a very close surface. With a wall 1 unit ahead and a seed at (2, 0, 1.5), the vector to the aim point is (-2, 0, -0.5), which would throw the orb back past the player. A dot product with the aim direction catches this: it is -0.5 here, so that seed keeps the parallel direction (0, 0, 1). The same comparison covers a seed sitting exactly on the aim point, where the vector is zero and `Quaternion.LookRotation` would have nothing to work with. A seed level with the surface also falls back, which is acceptable.

The orb is aimed where the target stands at the moment of the throw, so a moving enemy can still dodge; I am not adding homing, and `target` stays null. The file's header comment describes the old aiming and needs to follow. A check in game should cover a target at mid range, open sky, and a wall right in front of the player with a seed beyond it, and confirm that damage and force per seed still follow `multiplier` only.

@@ -1,8 +1,8 @@
 /*
  * A skill state that throws a curse-orb projectile straight away on entry, then only locks the
  * character in for a recovery time scaled by attack speed. When the Gradius mod is active and this
- * is the authority, each option seed also throws its own orb from its position, aimed along the
- * player's aim direction. Only the authority spawns projectiles and leaves the state; FixedUpdate
+ * is the authority, each option seed also throws its own orb from its position, aimed at the point
+ * the player is looking at. Only the authority spawns projectiles and leaves the state; FixedUpdate
  * just waits out the timer.
  */
 using Chen.GradiusMod.Items.OptionSeed;
@@ -48,16 +48,31 @@
         {
             if (Gunslinger.gradiusModActive)
             {
+                // The point the player is looking at is found once and shared by all seeds. With
+                // nothing in reach, a point far along the aim ray is used instead.
+                const float maxAimDistance = 1000f;
+                Ray aimRay = GetAimRay();
+                Vector3 aimPoint = aimRay.GetPoint(maxAimDistance);
+                if (Util.CharacterRaycast(base.gameObject, aimRay, out RaycastHit hit, maxAimDistance,
+                    LayerIndex.world.mask | LayerIndex.entityPrecise.mask, QueryTriggerInteraction.Ignore))
+                {
+                    aimPoint = hit.point;
+                }
                 // One orb per seed. The damage is 3.2 times body damage times the seed's
                 // multiplier, and the force is scaled the same way.
                 OptionSeed.instance.FireForSeeds(this.characterBody, (seed, behavior, tracker, multiplier) =>
                 {
-                    Ray aimRay = GetAimRay();
                     if (isAuthority)
                     {
-                        // The rotation comes from the player's aim direction rather than a
-                        // direction from the seed, so the seed orbs fly parallel to the player's
-                        // orb and do not meet at one point.
+                        // Each orb is aimed from its seed at the shared aim point, so the seed
+                        // orbs meet where the player is looking.
+                        Vector3 seedDirection = aimPoint - seed.transform.position;
+                        // A seed level with or beyond a close aim point would throw sideways or
+                        // backwards, so it keeps the player's aim direction.
+                        if (Vector3.Dot(seedDirection, aimRay.direction) <= 0f)
+                        {
+                            seedDirection = aimRay.direction;
+                        }
                         FireProjectileInfo fireProjectileInfo = new FireProjectileInfo {
                             crit = RollCrit(),
                             damage = characterBody.damage * 3.2f * multiplier,
@@ -67,7 +82,7 @@
                             position = seed.transform.position,
                             procChainMask = default,
                             projectilePrefab = Gunslinger.curseOrbPrefab,
-                            rotation = Quaternion.LookRotation(GetAimRay().direction),
+                            rotation = Quaternion.LookRotation(seedDirection),
                             useFuseOverride = false,
                             useSpeedOverride = false,
                             target = null
